Body fields of a received message can only be read in strict wire order through the single moving cursor. To read a field at a known offset, such as a count near the end of the body or one value inside a repeated block, a caller has to restart and re-read or skip everything before it. Worse, nothing stops such a read from running past the body into the CRC. We want typed reads at an explicit offset from the body start that leave the cursor where it is, and a way to query and move the cursor relative to the body. Reads at an offset must reject any field that does not fit inside the body, and say which field failed.

Today the class parses the fixed header in its constructor by walking the cursor from byte 3, then calls restartRead, which sets readPos to bodyStartPos, the value of the header-length byte. After that every get method reads at readPos and advances it by the field width. The only ways to move the cursor are restartRead, which jumps back to the first body field, and skip, which moves forward by a relative amount. There is no way to ask where the cursor is relative to the body. There is no way to read one field at a fixed offset without disturbing whatever parse is in progress.

That is awkward for the decoders built on top of this. Most message bodies in this kind of protocol have a fixed layout with known offsets, and some put a count or a selector ahead of a repeated block. The only way to look at a field and then carry on is to bookkeep by hand: restartRead, then skip by the right amount, then read, then repeat the whole walk to get back. It is easy to get wrong, and nothing checks the result.

The second weakness is bounds. RemainingBodyLength already admits that the cursor can go past the body, since it "becomes negative once the cursor has passed the body". The get methods never look at it. A getULong issued at the last body position simply consumes the 4 CRC bytes and returns them as data. A read near the very end of the array surfaces as whatever BitConverter throws, with no mention of the body or the field.

I want two things. First, a body-relative view of the cursor, BodyPosition, which a caller can read and set, plus BodyLength for the size of the body itself. Second, a family of peek methods, one per get method except getDynamicString: peekUChar, peekChar, peekShort, peekUShort, peekEnum in both forms, peekLong, peekULong, peekDouble, peekFloat and peekString. Each takes an offset from the body start, reads the same type its get counterpart reads, and leaves readPos untouched. There is also peekBytes, which hands back a ReadOnlySpan over a slice of the body. That matches FullMessage, which already exposes the whole frame as a span.

For the implementation I considered rewriting every get method around a shared "read at absolute position" helper. That would touch every existing reader and risk subtle changes to how the header is parsed. Instead I use one private generic helper, peekAt. It validates the range, saves readPos, points it at bodyStartPos plus the offset, calls the existing get method through a Func, and restores the cursor in a finally block. The peek methods become one-liners that pass the field width and a method group such as getUShort. The byte-level decoding stays in exactly one place, so a peek and a get can never disagree about how a field is decoded. The finally matters for peekEnum with an unsuitable T: the unboxing cast throws InvalidCastException, and the cursor must still come back to where the caller left it.

The range check lives in checkBodyRange. It rejects a negative width, and a negative offset or one where bodyOffset > BodyLength - width. The field must end at or before the CRC, so a 4-byte field at offset BodyLength - 4 is fine and one byte later is not. I write the comparison that way instead of bodyOffset + width > BodyLength, so a huge width cannot overflow the sum. The exception is ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The message states the field width, the offset and the body length, which is what someone debugging a layout mismatch needs.

BodyLength is data.Length - bodyStartPos - 4. It is the same arithmetic RemainingBodyLength uses, with the body start in place of the cursor. So BodyLength equals RemainingBodyLength right after construction or restartRead. BodyPosition's getter returns readPos - bodyStartPos and does not validate. If a caller has already read past the body with the cursor, the getter reports a value larger than BodyLength. That is consistent with RemainingBodyLength going negative in the same situation. The setter accepts 0 through BodyLength inclusive: BodyLength itself is the natural "end of body" position, and anything else throws ArgumentOutOfRangeException.

I deliberately leave the cursor-based get methods without bounds checks. Callers parse today by walking the cursor. Some may rely on reading right up to, or even into, the trailing bytes. Making getULong throw where it returns a value today would change the results of existing code, and nothing asks for that. The guarantees apply only to the new offset-based reads and to setting BodyPosition. getDynamicString also stays as is. Its consumed width depends on the content, so it does not fit a fixed-width peek, and a caller can reach it by setting BodyPosition and then calling it.

peekString passes len as the width and forwards stripNull to getString, so trailing NULs are trimmed exactly as before. A negative len is caught by the width check before Encoding.ASCII ever sees it. peekBytes does its own range check and builds the span directly over data, so it allocates no copy. The span aliases the frame, just as FullMessage already does.

A worked example: a frame whose header-length byte is 28 and whose array is 40 bytes long. BodyLength is 40 - 28 - 4 = 8. peekULong(4) passes the check, because 4 is not greater than 8 - 4 = 4. It reads bytes 32 to 35 and the cursor is still at 28. peekULong(6) fails, because 6 > 4, with "A 4-byte field at body offset 6 does not fit in the 8-byte body." In contrast, the current cursor path after two getULong calls sits at 36 with RemainingBodyLength 0. A third getULong still returns bytes 36 to 39, the CRC, as data.

A second example for the cursor: after constructing that message, BodyPosition is 0. Setting BodyPosition to 4 moves readPos to 32, and a following getULong reads the second body field and leaves BodyPosition at 8. Setting BodyPosition to 9 throws. Setting it to 8 is accepted, and RemainingBodyLength then reports 0.

The file's header comment currently says callers "must read body fields in wire order". Once this exists that is no longer true, so I reword it. It should say that cursor reads follow wire order, that BodyPosition can move the cursor anywhere in the body, and that peek methods read at explicit offsets without moving the cursor and reject fields that run into the CRC. The other doc comments, on RemainingBodyLength, getEnum and getDynamicString, stay accurate.

Nothing existing changes shape. The constructor, the public header fields, FullMessage, RemainingBodyLength and every get method keep their signatures and behaviour. The decoder that constructs the message and the message manager that uses it as its message type keep compiling and get the same values. Func comes from System, which is already imported, so no new using is needed. The string interpolation in the exception messages is fine for a codebase that already uses ReadOnlySpan.

Tests should pin down several things. Each peek returns the same value as the corresponding get at the same position and leaves BodyPosition unchanged. A peek at offset BodyLength - width succeeds, and one byte further throws ArgumentOutOfRangeException, as do negative offsets and negative lengths. peekEnum with a wrong T throws InvalidCastException and the cursor is still restored. Setting BodyPosition to 0 and to BodyLength works, values outside that range throw, and a get after setting it reads the expected field. peekBytes returns a span of the requested length starting at the right frame byte.

@@ -2,8 +2,11 @@
  * Wraps one complete binary frame and reads typed fields from it through a single moving cursor.
  * The constructor decodes the fixed header fields in order, starting after the sync bytes. It then
  * rewinds the cursor to the body start taken from the header-length byte. Every get method reads
- * at the cursor and advances it by the field width, so callers must read body fields in wire
- * order. restartRead lets a message be parsed again from its first body field.
+ * at the cursor and advances it by the field width, so cursor reads follow wire order.
+ * restartRead lets a message be parsed again from its first body field, and BodyPosition moves
+ * the cursor to any offset within the body. Every peek method reads a field at an explicit
+ * offset from the body start without moving the cursor, and rejects fields that would run past
+ * the body into the CRC.
  */
 using System;
 using System.Text;
@@ -60,6 +63,28 @@
         }
 
         /// <summary>
+        /// Cursor offset relative to the body start. Setting it moves the cursor, so a caller can
+        /// jump to a field at a known offset and continue with the get methods from there. The
+        /// value set must lie between 0 and BodyLength inclusive.
+        /// </summary>
+        public int BodyPosition
+        {
+            get
+            {
+                return readPos - bodyStartPos;
+            }
+            set
+            {
+                if (value < 0 || value > BodyLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Body position must lie between 0 and {BodyLength}.");
+                }
+                readPos = bodyStartPos + value;
+            }
+        }
+
+        /// <summary>
         /// Counts the body bytes after the cursor, excluding the 4-byte CRC; it becomes negative
         /// once the cursor has passed the body.
         /// </summary>
@@ -68,6 +93,17 @@
             get
             {
                 return data.Length - readPos - 4;
+            }
+        }
+
+        /// <summary>
+        /// Counts the body bytes from the body start up to, but excluding, the 4-byte CRC.
+        /// </summary>
+        public int BodyLength
+        {
+            get
+            {
+                return data.Length - bodyStartPos - 4;
             }
         }
 
@@ -91,6 +127,14 @@
             return value;
         }
 
+        public byte peekUChar(int bodyOffset) {
+            return peekAt(bodyOffset, 1, getUChar);
+        }
+
+        public sbyte peekChar(int bodyOffset) {
+            return peekAt(bodyOffset, 1, getChar);
+        }
+
         public short getShort() {            
             short value = BitConverter.ToInt16(data, readPos);
             readPos += 2;
@@ -103,6 +147,14 @@
             return value;
         }
 
+        public short peekShort(int bodyOffset) {
+            return peekAt(bodyOffset, 2, getShort);
+        }
+
+        public ushort peekUShort(int bodyOffset) {
+            return peekAt(bodyOffset, 2, getUShort);
+        }
+
         /// <summary>
         /// Boxes the int and unboxes it as T. This succeeds only when T is int or an enum with an
         /// int underlying type; any other T throws InvalidCastException.
@@ -129,6 +181,29 @@
             uint value = BitConverter.ToUInt32(data, readPos);
             readPos += 4;
             return value;
+        }
+
+        /// <summary>
+        /// Same cast rules as getEnum of T; the cursor is restored even when the cast throws.
+        /// </summary>
+        public T peekEnum<T>(int bodyOffset)
+        {
+            return peekAt(bodyOffset, 4, getEnum<T>);
+        }
+
+        public int peekEnum(int bodyOffset)
+        {
+            return peekAt(bodyOffset, 4, getEnum);
+        }
+
+        public int peekLong(int bodyOffset)
+        {
+            return peekAt(bodyOffset, 4, getLong);
+        }
+
+        public uint peekULong(int bodyOffset)
+        {
+            return peekAt(bodyOffset, 4, getULong);
         }
 
         public double getDouble()
@@ -143,6 +218,16 @@
             float value = BitConverter.ToSingle(data, readPos);
             readPos += 4;
             return value;
+        }
+
+        public double peekDouble(int bodyOffset)
+        {
+            return peekAt(bodyOffset, 8, getDouble);
+        }
+
+        public float peekFloat(int bodyOffset)
+        {
+            return peekAt(bodyOffset, 4, getFloat);
         }
 
         /// <summary>
@@ -158,6 +243,20 @@
                 return value.TrimEnd('\0');
             }
         }
+
+        public String peekString(int bodyOffset, int len, bool stripNull = true) {
+            return peekAt(bodyOffset, len, () => getString(len, stripNull));
+        }
+
+        /// <summary>
+        /// Returns len raw body bytes starting at bodyOffset, without copying and without moving
+        /// the cursor.
+        /// </summary>
+        public ReadOnlySpan<byte> peekBytes(int bodyOffset, int len)
+        {
+            checkBodyRange(bodyOffset, len);
+            return new ReadOnlySpan<byte>(data, bodyStartPos + bodyOffset, len);
+        }
         
         /// <summary>
         /// Reads up to the first NUL within maxLen bytes, then consumes that text plus its NUL
@@ -188,6 +287,42 @@
             readPos += len;
         }
 
+        /// <summary>
+        /// Throws unless a field of the given width starting at bodyOffset ends at or before the
+        /// CRC.
+        /// </summary>
+        private void checkBodyRange(int bodyOffset, int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "Field width must not be negative.");
+            }
+            if (bodyOffset < 0 || bodyOffset > BodyLength - width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodyOffset), bodyOffset,
+                    $"A {width}-byte field at body offset {bodyOffset} does not fit in the {BodyLength}-byte body.");
+            }
+        }
+
+        /// <summary>
+        /// Runs a cursor read at the given body offset and puts the cursor back afterwards.
+        /// </summary>
+        private T peekAt<T>(int bodyOffset, int width, Func<T> read)
+        {
+            checkBodyRange(bodyOffset, width);
+            int savedPos = readPos;
+            readPos = bodyStartPos + bodyOffset;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                readPos = savedPos;
+            }
+        }
+
         #endregion
     }
 }
